Moving a stock bill to another final status today means saving the whole bill, so a caller holding an older copy also writes back its old number, year and company. Moving all bills of a company's year on to the next status means doing that once per bill. We want to change only the status, for one bill by its ID or for every bill of a company and year in a given status. Existing calls must behave as before.

The only way to change a stored bill now is Update, whose statement sets GCompanyID, FinancialYear, FinalStatusCode and BillStockNo together from the BillStockModel it receives. That suits an editing form, but not a step that only moves the bill along. Such a step has to hold a complete model first, and whatever that model contains goes back into the row, whether or not the caller meant to touch it.

Take a bill stored with BillStockNo 15 and status 1. One caller reads it, another then renumbers it to 16, and the first sets FinalStatusCode to 2 on its copy and calls Update. The row ends with status 2 and number 15, so the renumbering is lost without any error. With a statement that sets FinalStatusCode alone, keyed by GBillStockID, the same sequence ends with status 2 and number 16. No model is needed, only the ID and the new code.

The second need follows from SelectAll, which already treats company, year and status as the natural group of bills. Moving such a group on means listing it and calling Update for each model, which widens the window for stale values and costs one round trip per bill. A single UPDATE with the same three conditions covers it. If a company's year has bills in statuses 1, 1 and 2, moving status 1 to 2 touches the first two and leaves the third alone. A bill of another year or company does not match the WHERE clause at all.

I considered making Update itself skip columns that the caller left unset, but a model with an empty value cannot say whether that value is intended, and the business layer already passes whole models to Update and expects them to be stored. So Update keeps its statement, and I only add a summary saying that it writes every column and where to go for the status alone. For the group I keep the parameter order of SelectAll, Year, GuCode, FinalStatusCode, and put the new code after it. Two adjacent int codes are easy to swap, so the second is called NewStatusCode and the summary says which is which.

An ID that matches no row changes nothing and raises nothing, which is also how the WHERE clause in Update works. A group with no bills in the given status is likewise a quiet no-op, and passing the same code twice just writes the value already there. Neither method judges whether a move between two codes is allowed; Update does not either, and that rule probably belongs to the business layer. Both take the usual optional connection, transaction and database name, so a status change can join a larger transaction. The comment at the top of the file lists what each method except Select does, so it has to mention the two new ones.

A test should store a bill, change its number through Update, then change the status by ID and check that the number, year and company are the latest ones. For the group, it should store bills that differ from the target in exactly one of year, company and status, and check that only the full matches move. Afterwards SelectAll with the old code should return none of them, and with the new code should return them ordered by BillStockNo.

@@ -1,9 +1,11 @@
 /*
  * Stores stock bills in BillStock, passing a BillStockModel itself as the parameter object so its
  * properties fill the @names. Insert keeps a key the caller set or makes one, and Update rewrites
- * a bill by GBillStockID. Delete first asks ReceiptStockDAL whether any receipt uses the bill and
- * throws instead of deleting when one does. SelectAll lists the bills of one company, year and
- * status by BillStockNo.
+ * a bill by GBillStockID. UpdateFinalStatusCode changes the status of one bill and nothing else,
+ * and UpdateFinalStatusCodeAll does the same for every bill of one company and year that is in a
+ * given status. Delete first asks ReceiptStockDAL whether any receipt uses the bill and throws
+ * instead of deleting when one does. SelectAll lists the bills of one company, year and status by
+ * BillStockNo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
             return BillStock.GBillStockID;
         }
 
+        /// <summary>Changes only the final status of the bill; its other columns stay as stored.</summary>
+        public static void UpdateFinalStatusCode(Guid GBillStockID, int FinalStatusCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // No model is taken, so an outdated copy of the bill cannot overwrite its number,
+            // year or company. An ID that matches no bill changes nothing.
+            SqlHelper.Execute("UPDATE [BillStock] SET FinalStatusCode = @FinalStatusCode WHERE GBillStockID = @GBillStockID",
+                new { GBillStockID, FinalStatusCode }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>Writes every column of the bill from the model; for the status alone use UpdateFinalStatusCode.</summary>
         public static void Update(BillStockModel BillStock, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             SqlHelper.Execute("UPDATE [BillStock] SET GCompanyID = @GCompanyID, FinancialYear = @FinancialYear, FinalStatusCode = @FinalStatusCode, BillStockNo = @BillStockNo WHERE GBillStockID = @GBillStockID",
@@ -53,5 +65,17 @@
             return SqlHelper.SelectList<BillStockModel>("SELECT * FROM [BillStock] WHERE FinancialYear = @Year AND GCompanyID = @GuCode AND FinalStatusCode = @FinalStatusCode ORDER BY BillStockNo",
                 new { Year, GuCode, FinalStatusCode }, SqlCon, SqlTran, DatabaseName);
         }
+
+        /// <summary>
+        /// Moves the bills of the year and company (GuCode) that are in FinalStatusCode to NewStatusCode.
+        /// Their other columns stay as stored.
+        /// </summary>
+        public static void UpdateFinalStatusCodeAll(int Year, Guid GuCode, int FinalStatusCode, int NewStatusCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The conditions are those of SelectAll, so exactly the bills it lists for the same
+            // year, company and status are moved, all in one statement.
+            SqlHelper.Execute("UPDATE [BillStock] SET FinalStatusCode = @NewStatusCode WHERE FinancialYear = @Year AND GCompanyID = @GuCode AND FinalStatusCode = @FinalStatusCode",
+                new { Year, GuCode, FinalStatusCode, NewStatusCode }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
